In the LR order entry list, Delete handles only one order at a time. Clearing out a batch of wrong orders means repeating the selection, the confirmation and the result message for each one.

Let the user select several whole rows and delete them together with one confirmation that states how many. Orders used in an LR or an invoice must still be kept. One closing message should tell how many orders were deleted and how many were kept, and the kept ones should remain selected in the refreshed list. Deleting a single order should ask and report as it does today.

The delete handler takes its target from `Selected_Id()`, which reads `IM_Id` from `dataGridView1.CurrentRow`. A `DataGridView` has at most one current row, however many rows are highlighted. If a user highlights three orders and presses Delete, the handler asks about "This Record" and passes one id to `DELETE_Function`. The other two highlighted orders are silently ignored.

What is missing is a way to read the selection instead of the current row. I add `Selected_Ids()`, which goes through the grid's rows in display order and collects the `IM_Id` of every selected row. It skips the grid's blank new row, an id of 0, and an id it already has. The last check matters if the list ever shows one order on more than one row, because the same order must not be deleted twice or counted twice.

For the selection to be meaningful, the grid has to allow it. The designer probably sets its own values for `MultiSelect` and `SelectionMode`, and I still have to check those, so I set both in the load handler right after `ApplyTheme`. With `FullRowSelect`, a click highlights the whole row, so the user sees exactly which orders are about to go. If the designer already uses these values, the two assignments change nothing.

`Selected_Id()` stays as it is, since other handlers may depend on the current row. `Selected_Ids()` also uses it as a fallback when no row is highlighted, for example after a Ctrl+click that deselects the only selected row. Today Delete still acts on the current row in that state, and I keep it that way. There is one deliberate difference. If the current row is not highlighted but another row is, Delete now acts on the highlighted one, which is what the user sees as selected.

One tempting shortcut is to loop over the ids and call `DELETE_Function` for each. That would delete the right orders, but the method ends with a call to `FillGV()`, so the list would be reloaded for every deleted order, and the user would have to dismiss a message each time. Changing its signature is no better, because existing tests call `DELETE_Function` directly with one id. I leave that method alone and add `DELETE_Selected`, which takes the list of ids and reports once.

The handler then chooses between the two. With one id it shows the same question as now and calls `DELETE_Function(GvId)`, so a single delete keeps its texts. With more than one id it puts the count into the question and calls `DELETE_Selected`. `GvId` is a public field of the form, so I still set it: to the first id of the selection, or to 0 when there is nothing to delete, in which case the handler returns as before.

Take orders 101, 102 and 103 highlighted, with 102 used in an invoice and 101 as the current row. Under the present lines the question is "Are You sure want to delete This Record", and on Yes only 101 is passed on. Under the new lines the question is "Are You sure want to delete These 3 Records". On Yes, 101 and 103 are deleted, and the message begins with "Records Deleted : 2 of 3." and goes on to say that 1 order is used and cannot be deleted. If only 101 is highlighted, both versions ask the same question and pass 101 to `DELETE_Function`.

Each order in the batch gets its own `Validate_OrderDelete_LR` check immediately before its `DeleteOrder` call. A used order goes into `UsedIds`, and the loop carries on. Refusing the whole batch because of one used order would be simpler to explain, but it would make the user find that order and start again. Skipping it gives the same protection per order and still gets the rest of the work done.

A bare count of kept orders would leave the user guessing which ones they are. I do not want to rely on a column name for the order number, because `IM_Id` is the only column these lines confirm. Instead, `Select_Rows` highlights the kept orders again after the refresh. It also moves the current cell to the first of them, so that the current row and the highlight agree. That cell is taken from the first visible column, because `IM_Id` may well be hidden and a hidden cell cannot become the current cell. The current cell is set before the row is marked as selected, since moving it can reset the selection.

The order of the last steps matters too. The message comes first, then the refresh, then the reselection, because a refresh rebinds the grid and would discard a selection made earlier. If the date pickers have been changed without pressing Show, the refresh may use a different period, and a kept order outside it cannot be highlighted. I accept that, because the count in the message is still correct.

A database error in the middle of a batch needs some care. If the third `DeleteOrder` throws, the first two orders are already gone, and the grid would go on offering them. I therefore put `FillGV()` in a `finally` block, so the list is refreshed in either case. The exception still reaches the `catch` of the delete handler. I do not try to make the batch a single transaction, because nothing here shows that the data layer offers one.

A test should call `DELETE_Selected` with one unused and one used order, then check that the first is gone, that the second still exists, and that the message gives 1 of 2. With the form shown, it should also check that the used order's row is selected and current afterwards. A batch made up only of used orders should delete nothing and report 0. For the handler, selecting one row must produce the present question, and selecting two must produce the one with the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Weldano;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Lists the LR orders (order_master) of the chosen dates through
-    /// OrderDL.ReadAll_OrderChallanList_LR. New and Edit open frmLROrderEntryNew; Delete removes an
-    /// order no LR or invoice uses (Validate_OrderDelete_LR, DeleteOrder).
+    /// OrderDL.ReadAll_OrderChallanList_LR. New and Edit open frmLROrderEntryNew; Delete removes the
+    /// selected orders no LR or invoice uses (Validate_OrderDelete_LR, DeleteOrder), the used ones
+    /// stay selected in the list.
     /// </summary>
     public partial class frmLROrderEntryList : Form
     {
@@ -27,6 +29,8 @@
             try
             {
                 AmiTheme2016.ApplyTheme(this);
+                dataGridView1.MultiSelect = true;
+                dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
                 this.CancelButton = btnCancel;
                 dtpFrom.Value = LorraTor.Company.FromDate;
                 dtpTo.Value = LorraTor.Company.ToDate;
@@ -78,6 +82,24 @@
             return Convert.ToInt64(dataGridView1["IM_Id", dataGridView1.CurrentRow.Index].Value);
         }
 
+        /// <summary>Ids of the selected rows in list order; the current row when none is selected.</summary>
+        private List<long> Selected_Ids()
+        {
+            List<long> Ids = new List<long>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.Selected || row.IsNewRow) { continue; }
+                long Id = Convert.ToInt64(row.Cells["IM_Id"].Value);
+                if (Id != 0 && !Ids.Contains(Id)) { Ids.Add(Id); }
+            }
+            if (Ids.Count == 0)
+            {
+                long CurrentId = Selected_Id();
+                if (CurrentId != 0) { Ids.Add(CurrentId); }
+            }
+            return Ids;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmLROrderEntryNew frm = new frmLROrderEntryNew();
@@ -113,13 +135,16 @@
         {
             try
             {
-                GvId = Selected_Id();
+                List<long> Ids = Selected_Ids();
+                GvId = Ids.Count == 0 ? 0 : Ids[0];
                 if (GvId == 0) { return; }
-                if (MessageBox.Show("Are You sure want to delete This Record", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                string Question = Ids.Count == 1 ? "Are You sure want to delete This Record" : "Are You sure want to delete These " + Ids.Count + " Records";
+                if (MessageBox.Show(Question, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
-                DELETE_Function(GvId);
+                if (Ids.Count == 1) { DELETE_Function(GvId); }
+                else { DELETE_Selected(Ids); }
             }
             catch (Exception ex)
             {
@@ -143,6 +168,56 @@
             FillGV();
         }
 
+        /// <summary>
+        /// Deletes the given orders with one closing message. Orders used in an LR or an invoice are
+        /// kept and selected again after the refresh.
+        /// </summary>
+        public void DELETE_Selected(List<long> Ids)
+        {
+            List<long> UsedIds = new List<long>();
+            int DeletedCount = 0;
+            try
+            {
+                foreach (long Id in Ids)
+                {
+                    if (ObjOrderDL.Validate_OrderDelete_LR(Id))
+                    {
+                        UsedIds.Add(Id);
+                        continue;
+                    }
+                    ObjOrderDL.DeleteOrder(Id);
+                    DeletedCount++;
+                }
+                LogMessage = "Records Deleted : " + DeletedCount + " of " + Ids.Count + ".";
+                if (UsedIds.Count > 0)
+                {
+                    LogMessage += " " + UsedIds.Count + " order(s) used in an LR or an invoice cannot be deleted, they stay selected in the list.";
+                }
+                MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, UsedIds.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                Program.oGlobal.objLog.WriteLog(LogMessage);
+            }
+            finally
+            {
+                FillGV();
+            }
+            if (UsedIds.Count > 0) { Select_Rows(UsedIds); }
+        }
+
+        private void Select_Rows(List<long> Ids)
+        {
+            bool First = true;
+            DataGridViewColumn Col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || !Ids.Contains(Convert.ToInt64(row.Cells["IM_Id"].Value))) { continue; }
+                // Moving the current cell can reset the selection, so it comes before Selected.
+                if (First && Col != null) { dataGridView1.CurrentCell = row.Cells[Col.Index]; }
+                First = false;
+                row.Selected = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
